Assigning Price does not do what it appears to. Price reads as the total for the whole quantity after deduction, but a value written to it is kept as the unit price, so the total read back differs from the one entered as soon as the quantity is not 1 or a deduction applies. Nobody is notified either, so bound views stay stale. An assigned Price should be treated as the wanted total, read back as such, and notify for both RealPrice and Price. Where no unit price can yield it, RealPrice should stay unchanged and views should refresh Price.

Price is a derived value on the way out and something else on the way in. The getter returns Quantity * (_realPrice * (1 - Deduction)), which is the total for the whole range after the deduction. The setter puts whatever it receives straight into _realPrice, which is the price of one unit. The two accessors therefore speak about different amounts under one name.

A concrete case shows it. Take RealPrice 10, Deduction 0.5 and a quantity of 3, so Price reads 15. If I assign 15, the very total it already shows, _realPrice becomes 15 and the next read gives 3 * (15 * 0.5), which is 22.5. Assign 22.5 and it moves again. Writing back the value just read ought to be harmless, and here it inflates the charge.

The second half of the problem is silence. RealPrice's own setter raises "RealPrice" and "Price" after storing, but Price's setter writes the same field without raising anything. A view showing the unit price keeps the old figure, and another view showing the total does too. The comment beside the setter records this as a fact, but nothing about it helps a bound view.

The least invasive repair would be to keep the unit price meaning and only add the notifications. I reject that because it would make the wrong figure appear promptly: someone enters 15 and sees 22.5 come back. The other extreme, removing the setter, could break code that assigns Price, and there is probably some. Giving the assigned value the same meaning as the value read is the option that makes the property coherent.

So the setter works backwards: the unit price is the total divided by quantity times the undeducted share. With 15, a quantity of 3 and a deduction of 0.5, that is 15 / 1.5, so RealPrice stays at 10 and Price reads 15. With 30 assigned instead, RealPrice becomes 20 and Price reads 30. Under the present setter the same 30 would be stored as the unit price and read back as 45.

I store the result through the RealPrice property instead of the field. That setter already stores first and then raises "RealPrice" and "Price" in that order, so listeners reading either property from a handler see the new figures. It also leaves a single setter writing the field, and I don't have to keep a second pair of notifications in step with the first.

The inversion is not always possible. With a deduction of 1 every unit price gives a total of zero, and a quantity of zero does the same. Dividing there would store an infinity or a NaN in RealPrice, which is a worse outcome than refusing. Today, assigning 15 with a deduction of 1 overwrites a RealPrice of 10 with 15 while Price still reads 0, so a correct unit price is lost for no visible effect. I keep the 10 in that case.

Negative factors need a decision as well. The getter's comment says that bounds the wrong way round can make Quantity negative. Dividing by a negative quantity is arithmetically fine, but it would turn a positive total into a negative unit price, which would then look wrong once the bounds are corrected. A deduction above 1 does the same through the other factor. I therefore require both the quantity and the undeducted share to be above zero, each on its own, because testing only their product would let two negatives through.

When the total is refused I still raise "Price". A view that has just pushed a number into the property would otherwise go on displaying something the object does not hold; the notification prompts it to read the real total again. Throwing is the alternative, but the current setter accepts any number, and an inverted range is probably just a passing state while someone fills in the bounds. An exception in the middle of that seems out of proportion.

Order of assignment matters and deserves a comment. The unit price is solved from the quantity and deduction held at that moment, and it is the unit price that is kept. If the deduction changes later, the total moves with it, as it does now. An object initializer that wants a given total must set Price last. I don't want to remember the requested total separately, because that would give the class two competing sources for the same figure. For a quantity of 1 and no deduction the new division is by 1, so callers in that situation store the same number as before and only gain the notifications.

The getter stays exactly as it is. Existing callers build a transaction with RealPrice 10, Deduction 0.5 and bounds 2 and 4 and expect a total of 15, and that path never touches the Price setter. I also avoid folding the factor into a shared expression for both accessors, since regrouping the multiplication could shift the last digit of totals that are read today. Price is marked with IgnoreDataMember and BsonIgnore, so saved data has no reason to pass through this setter; what remains to be checked is whether any code elsewhere deliberately assigns Price as a unit price, because it should assign RealPrice instead.

Tests should pin the round trip: with quantity 3 and deduction 0.5, assigning 30 gives RealPrice 20 and Price 30, compared with a tolerance because the division and multiplication are in doubles. They should record the raised names, expecting "RealPrice" then "Price" on success and only "Price" on refusal. The refusal cases worth covering are a deduction of 1, a quantity of zero, a negative quantity, and a negative quantity combined with a deduction above 1, each leaving RealPrice untouched. The comments that describe Price's setter as silent also become false, including the one on the event, so they need to tell the new story.

@@ -4,6 +4,8 @@
  * each read computes them from the quantity range, the unit price and the deduction. Because of
  * this, every setter that feeds them raises "Price" and, for the range bounds, also "Quantity".
  * Views then recompute the derived values without those properties ever being assigned.
+ * Price can also be assigned, as a total: its setter works back to the unit price that yields
+ * that total and stores it through RealPrice, so the same notifications follow.
  * RaisePropertyChanged is the single path by which every notifying setter reaches subscribers.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -62,6 +64,7 @@
             { 
                 // Raising "Price" after the new value is stored lets listeners reading Price see
                 // the updated total: RealPrice 20, deduction 0, quantity 2 reads back 40.
+                // Price's setter stores through here as well, so it notifies the same way.
                 _realPrice = value;
 
                 RaisePropertyChanged("RealPrice");
@@ -72,6 +75,9 @@
         /// <summary>
         /// Not stored or serialized. Total = Quantity * RealPrice * (1 - Deduction), with no floor:
         /// 10 each, deduction 0.1, quantity 3 gives 27.
+        /// Assigning it sets RealPrice so that this total is reached with the current quantity and
+        /// deduction: a total of 30 with deduction 0.5 and quantity 3 makes RealPrice 20. Only the
+        /// unit price is kept, so assign Price after the range and the deduction.
         /// </summary>
         [IgnoreDataMember]
         [BsonIgnore]
@@ -81,8 +87,42 @@
             // makes the total zero. A range with QuantityMax below QuantityMin makes Quantity zero
             // or negative, so Price is then zero or negative too.
             get { return Quantity * (_realPrice * (1 - Deduction)); }
-            // Setting Price writes RealPrice directly, without notification.
-            set { _realPrice = value; }
+            set
+            {
+                double unitPrice;
+                if (TrySolveUnitPrice(value, out unitPrice))
+                {
+                    // Raises "RealPrice" and "Price".
+                    RealPrice = unitPrice;
+                }
+                else
+                {
+                    // The total cannot be reached, so RealPrice is kept. Views are still told to
+                    // read Price again, or they would go on showing the refused value.
+                    RaisePropertyChanged("Price");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit price that makes Price equal to the given total. Returns false when the
+        /// quantity or the share left after deduction is not above zero: a zero factor fits no
+        /// unit price, and a negative one would turn the sign of the unit price around.
+        /// </summary>
+        private bool TrySolveUnitPrice(double total, out double unitPrice)
+        {
+            int quantity = Quantity;
+            double share = 1 - Deduction;
+
+            // Each factor is tested on its own, since two negative ones have a positive product.
+            if (quantity > 0 && share > 0)
+            {
+                unitPrice = total / (quantity * share);
+                return true;
+            }
+
+            unitPrice = _realPrice;
+            return false;
         }
 
         [DataMember]
@@ -92,7 +132,8 @@
             set
             {
                 // Deduction, unlike the range bounds, does not change Quantity, so only
-                // "Deduction" and "Price" are raised.
+                // "Deduction" and "Price" are raised. RealPrice is kept, so a total assigned
+                // through Price beforehand moves with the new deduction.
                 _deduction = value;
 
                 RaisePropertyChanged("Deduction");
@@ -211,8 +252,9 @@
         }
 
         /// <summary>
-        /// Every setter raises this event except those of Price and Quantity: Quantity's setter
-        /// does nothing and Price's writes the field silently.
+        /// Every setter raises this event except that of Quantity, which does nothing. Price's
+        /// setter raises "RealPrice" and "Price" when the total can be reached, and "Price" alone
+        /// when it cannot.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
